The staging tests only ever open one file at a time, although the staging manager takes a whole set of paths in one call. With a single staged waveform, "all are ready" and "any is ready" look the same, so a mix-up between them would go unnoticed. Please cover a batch of two files: each waveform should get its own signed voltage, and the batch should become ready only after both are described, whichever comes first. Both should then come out of the final generation. Temporary files should also be removed when opening fails.

Both staging tests here hand OpenWaveformsFromFiles an array holding exactly one path, and both then take the result with Single. The method plainly accepts several paths, and the property watched in the first test is called AllAreReadyForImport, so the interesting word in its contract is "all". Nothing in a one-file test can exercise that word, because with one element a check over all elements and a check over any element give the same answer.

The voltage side has the same gap. The first test writes twelve rows with a flat 0.5 under the name 2kV_staging.txt and expects 2000. The second writes zeros with 0.4 at sample 3 and -2 at sample 5 under neg2000_staging.txt and expects -2000. Each is correct alone, but neither shows that the sign is worked out from a waveform's own samples when another waveform is staged beside it.

These two inputs happen to make a good batch together. Their names both resolve to a magnitude of 2000, and only their samples tell them apart. Opened in one call, they should give one waveform at 2000 and one at -2000. If the sign leaked from one to the other, both would carry the same voltage, and looking up exactly one waveform for each value would fail. That is sharper than picking two different magnitudes, where the names alone would separate them. It also reuses names and data that the present tests already rely on, so I am not guessing at what the parser does with some new file name.

For readiness I describe the waveforms one after the other, setting type, target and probe, and assert before each that the manager is still not ready. Take the order 2000 then -2000. Before the first assignment readiness must be false; after the first waveform is described it must still be false; only after the second may it be true. An implementation that asked whether any waveform is ready would turn true after the first one and fail on the second pass through the loop. Under the present tests that same implementation goes straight through, since the only waveform is also every waveform.

One order is not quite enough. A check that looked only at the first or only at the last staged waveform could give the right answers by luck if that waveform happened to be described second. So the case runs in both orders, as a theory with the two voltages swapped. I find the waveforms by voltage and not by position, because I do not want the test to fix an ordering of the staged collection that nothing in this file states.

Once the batch is ready, the final generation should yield two waveforms, and each staged waveform's ImportedWaveform should be among them by reference. I compare by reference in keeping with a reading of the staged object as the one that is handed on, and because equality on the waveform type probably is not worth depending on here. I leave out any expected count of property notifications for the batch: how many are raised while several files open is an implementation matter, and the single-file test already keeps its own counter. What generation returns while only one of the two is described is likewise left open, as nothing here settles whether it should be nothing or just the finished one.

Writing a second file by repeating the path, write, open and delete lines would make the batch case mostly plumbing. That sequence already stands twice, and it has a flaw of its own: the delete comes after the open with nothing guarding it, so if OpenWaveformsFromFiles throws, the file stays in the temp folder. I move the sequence into one private helper that takes texts keyed by file name, writes them all, opens them in one call and deletes them in a finally block. File.Delete does not complain about a file that is absent, so a failure halfway through the writing is cleaned up as well.

The two sample texts become private members so that the single-file tests and the batch case share them, with the same row expressions as today. The two existing tests keep their names, file names, samples and expected voltages. In the first one the manager must still be created and subscribed to before the files are opened, or its counter would miss notifications raised during opening; that is why the helper receives the manager and does not create it.

The files stay directly in the temp folder under fixed names. A random folder would isolate parallel runs better, but random letters and digits in the path could matter if the parser is ever given more than the bare name, and that would still have to be checked. The theory can safely reuse the names because xUnit runs the tests of one class one after another. The header comment speaks of one file per test, so it needs to speak of files and of every staged waveform instead.

@@ -1,10 +1,12 @@
 /*
  * Runs the import staging path: the voltage parser built from the default import settings reads
  * volts from file names. The staging manager view model opens text files, fills in what it can
- * from the name and the samples, and reports readiness only once every required field is set. Each
- * test writes a temporary comma-separated file, opens it and deletes it straight after, so the
- * staged data must already be read by the time the file is gone.
+ * from the name and the samples, and reports readiness only once every required field of every
+ * staged waveform is set. Each staging test writes temporary comma-separated files, opens them in
+ * one call and deletes them straight after, so the staged data must already be read by the time
+ * the files are gone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GARDENOR.WaveAppraise.Import;
@@ -35,17 +37,15 @@
         [Fact]
         public void StagedTextWaveformTakesItsVoltageFromTheNameAndIsReadyOnceDescribed()
         {
-            string path = Path.Combine(Path.GetTempPath(), "2kV_staging.txt");
             // Twelve rows of time,value pairs, time i·1e-10 and a flat 0.5, so the name "2kV" is
             // the only source of the voltage.
-            File.WriteAllText(path, string.Join("\n", Enumerable.Range(0, 12).Select(i => i + "e-10,0.5")));
+            var texts = new Dictionary<string, string> { ["2kV_staging.txt"] = FlatText };
             var staging = new StagingManagerVM(new GARDENOR.WaveAppraise.Settings.Import(), new GARDENOR.WaveAppraise.Settings.ImportDefaults());
             int readyChanges = 0;
             // Counts only the notifications for AllAreReadyForImport.
             staging.PropertyChanged += (s, e) => readyChanges += e.PropertyName == nameof(staging.AllAreReadyForImport) ? 1 : 0;
 
-            staging.OpenWaveformsFromFiles(new[] { path });
-            File.Delete(path);
+            OpenAndDelete(staging, texts);
             var staged = staging.StagingWaveformVMs.Single();
 
             Assert.Equal(2000, staged.Voltage);
@@ -68,16 +68,63 @@
         [Fact]
         public void StagedNegativePulseGetsTheVoltageFromItsNameWithTheSignOfItsLargestExcursion()
         {
-            string path = Path.Combine(Path.GetTempPath(), "neg2000_staging.txt");
             // Sample 3 is +0.4 and sample 5 is -2, so the largest excursion is negative and the
             // 2000 read from the name becomes -2000.
-            File.WriteAllText(path, string.Join("\n", Enumerable.Range(0, 12).Select(i => i + "e-10," + (i == 3 ? "0.4" : i == 5 ? "-2" : "0"))));
+            var texts = new Dictionary<string, string> { ["neg2000_staging.txt"] = NegativePulseText };
             var staging = new StagingManagerVM(new GARDENOR.WaveAppraise.Settings.Import(), new GARDENOR.WaveAppraise.Settings.ImportDefaults());
 
-            staging.OpenWaveformsFromFiles(new[] { path });
-            File.Delete(path);
+            OpenAndDelete(staging, texts);
 
             Assert.Equal(-2000, staging.StagingWaveformVMs.Single().Voltage);
         }
+
+        /// <summary>
+        /// Both names give 2000, so only each file's own samples can tell the two voltages apart.
+        /// The two orders show that neither waveform alone decides the readiness of the batch.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, -2000)]
+        [InlineData(-2000, 2000)]
+        public void StagedBatchIsReadyOnlyOnceEveryWaveformInItIsDescribed(int first, int last)
+        {
+            var texts = new Dictionary<string, string> { ["2kV_staging.txt"] = FlatText, ["neg2000_staging.txt"] = NegativePulseText };
+            var staging = new StagingManagerVM(new GARDENOR.WaveAppraise.Settings.Import(), new GARDENOR.WaveAppraise.Settings.ImportDefaults());
+
+            OpenAndDelete(staging, texts);
+
+            foreach (int voltage in new[] { first, last })
+            {
+                var staged = staging.StagingWaveformVMs.Single(s => s.Voltage == voltage);
+                Assert.False(staging.AllAreReadyForImport);
+                staged.Type = WaveformType.HBM;
+                staged.DUT = DUTType.Resistor0Ohm;
+                staged.CurrentProbe = CurrentProbeType.CT1;
+            }
+            Assert.True(staging.AllAreReadyForImport);
+            var finals = staging.GenerateFinalWaveforms().ToList();
+            Assert.Equal(2, finals.Count);
+            Assert.All(staging.StagingWaveformVMs, s => Assert.Contains(finals, w => ReferenceEquals(w, s.ImportedWaveform)));
+        }
+
+        private static string FlatText => string.Join("\n", Enumerable.Range(0, 12).Select(i => i + "e-10,0.5"));
+
+        private static string NegativePulseText => string.Join("\n", Enumerable.Range(0, 12).Select(i => i + "e-10," + (i == 3 ? "0.4" : i == 5 ? "-2" : "0")));
+
+        // Opens the texts, keyed by file name, in one call and deletes the files even if that fails.
+        private static void OpenAndDelete(StagingManagerVM staging, Dictionary<string, string> texts)
+        {
+            string[] paths = texts.Keys.Select(name => Path.Combine(Path.GetTempPath(), name)).ToArray();
+            try
+            {
+                foreach (string path in paths)
+                    File.WriteAllText(path, texts[Path.GetFileName(path)]);
+                staging.OpenWaveformsFromFiles(paths);
+            }
+            finally
+            {
+                foreach (string path in paths)
+                    File.Delete(path);
+            }
+        }
     }
 }
